The error-status test for the signage adapter only ever sends a 503 with a plain-text body, so it cannot tell whether the status or the unreadable text causes the fault and the missing data. It should also cover error replies with well-formed envelopes, including an API_OK one.

Today ErrorStatusIsAFaultWithItsCode serves one reply, status 503 with the body busy, and asserts a fault, the ServiceUnavailable code and a null ResponseData. The comment says the body is not read into data because of the status. But busy is not JSON, so an adapter that did try to parse it could also end up with no data and a fault. The assertions hold either way, and the claim in the comment is not really tested.

The input that separates the two explanations is a body that parses cleanly. With status 503 and a body of {"response":"API_OK"}, an adapter that lets the body decide would report success or fill ResponseData, and the test would fail. Under the present lines that input is never sent. I keep busy as the first case so the existing check stays, and add the API_OK body under the same 503 so that only the body differs between the two. A third case sends 404 with an API_FAIL body, which shows that the code on the response follows the reply and is not tied to 503, and that even a failure envelope is not read when the status is already an error.

A theory suits this better than separate facts, because the call and the three assertions are the same for every row. The expected code then has to come from the row, so (HttpStatusCode)status replaces the fixed ServiceUnavailable: 503 still compares against ServiceUnavailable, and 404 against NotFound. The comment that names busy would be wrong for the new rows, so it has to speak of any body, and the summary at the top of the file should state that the status decides over the body.

The null ResponseData for well-formed bodies rests on the rule the present comment states. The adapter probably follows it, but running the new rows is what confirms it. If one fails, the adapter is reading bodies it should ignore, which is exactly what this test should reveal.

@@ -1,7 +1,8 @@
 /*
  * Runs the signage and device-care service adapters against a loopback HTTP host to check how each
  * reply becomes a response envelope. An API_OK body is parsed into data, while an API_FAIL body or
- * an error status marks a fault. A timeout is a fault but a cancellation is not, and an error code
+ * an error status marks a fault. The error status decides even over an API_OK body, which is then
+ * not read into data. A timeout is a fault but a cancellation is not, and an error code
  * inside a 200 reply is not a transport fault. Serve points the static signage address and port at
  * the host, and the host's handler saves each request's path and query in a shared field that the
  * tests check.
@@ -75,16 +76,22 @@
             }
         }
 
-        [Fact]
-        public void ErrorStatusIsAFaultWithItsCode()
+        // "busy" could not be parsed in any case, so the rows with a well-formed envelope are the
+        // ones that show it is the status, and not the body, that decides.
+        [Theory]
+        [InlineData(503, "busy")]
+        [InlineData(503, "{\"response\":\"API_OK\"}")]
+        [InlineData(404, "{\"response\":\"API_FAIL\",\"message\":\"Player not found\"}")]
+        public void ErrorStatusIsAFaultWithItsCode(int status, string body)
         {
-            using (Serve(503, "busy"))
+            using (Serve(status, body))
             {
                 var response = SAWebDeletePlayerAdapter.DeletePlayer(Guid.NewGuid().ToString());
 
                 Assert.True(response.IsFault);
-                Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
-                // With a 503 status the "busy" body is not read into data.
+                Assert.Equal((HttpStatusCode)status, response.StatusCode);
+                // With an error status the body is not read into data, even when it is a
+                // well-formed envelope.
                 Assert.Null(response.ResponseData);
             }
         }
